Research records each belong to a page and carry a Sort number, but the config only hands them out one at a time by id or as the whole dictionary. A screen that shows one page has to walk every record, pick out its own and put them in order itself. Sort has no effect on anything the config returns. We want to ask the config for the records of a single page and get them back in display order, with a predictable order when two share a Sort value. Existing lookups must keep working as they do.

The config loads each record and puts it in one place, Dictionary, under its id. The parameterless Get returns that same dictionary. Nothing that comes out of it is grouped by page, and Sort is a plain number that is stored on the record and does not influence any result. The need is a lookup that speaks in terms the research screen actually uses: a page, and an order within it.

I know that the research panel takes the whole Dictionary and compares the PageType of a record with its own page type. So the filtering already happens on the consumer side, and ordering probably does too. Any second screen would have to repeat both, and could easily pick a different rule for ties. The rule belongs next to the data, where Sort can also say in its own comment what it means.

Take three records on one page, arriving as id 12 with Sort 3, id 7 with Sort 1 and id 9 with Sort 3. Today a caller walks Dictionary and typically meets them as 12, 7, 9, an order the type does not even promise, mixed with the records of every other page. With the new lookup, the same caller passes the page and receives 7, 9, 12: the lowest Sort comes first, and the two records with Sort 3 are settled by id.

The simplest alternative is to scan Dictionary on every request and sort the matches. That would work, but List.Sort is not stable, so it needs the tie rule anyway, and each call would go through all pages to return one. I prefer to file each record under its page as Parse reads it. Records only arrive there, so the grouping grows in step with the dictionary. The cost is that a caller who removes entries directly from the dictionary returned by Get would not affect the page lists. The callers I know of only read from it, so I accept that.

Where the filing happens matters. Dictionary.Add throws on a repeated id, and the existing comment points out that this holds across separate Parse calls. I therefore file the record only after that Add succeeds, so a rejected duplicate never shows up on a page. A second Parse with new ids simply extends the lists, and because each record is inserted at its sorted position rather than sorted at the end of a load, the order holds after every single record. Walking back from the end of the list is cheap when the stream is already close to sorted, and research tables are probably short in any case.

The result is a fresh list each time. The panel already builds its own lists, for example for entries that are locked but have enough points, so callers are likely to want to remove or regroup items. Handing out the internal list would let one screen disturb the order seen by another. For a page with no records, or before anything is loaded, the answer is an empty list rather than null, so a foreach over it needs no check. That differs from the parameterless Get, which gives back whatever Dictionary holds, and the comment on the new method states it.

Reading Sort as ascending is an assumption. It is the usual meaning of such a column, but it still has to be checked against the table and against what the panel shows today before the panel is switched over. Nothing changes on screen until then, because the existing lookups are untouched and the stream is read exactly as before.

A test should parse the three records above plus one on another page, and expect 7, 9, 12 for the first page and only the remaining record for the second. It should also clear a returned list and ask again to see the full page, request a page without records and get an empty list, and parse a second batch whose Sort falls between existing values. A repeated id should still throw and leave the page as it was.

@@ -24,6 +24,9 @@
 
         public string UnlockCondition { get; private set; }
 
+        /// <summary>
+        /// Display position within the page, lowest first. Records with the same Sort are ordered by id.
+        /// </summary>
         public int Sort { get; private set; }
 
         public int Point { get; private set; }
@@ -72,6 +75,9 @@
 
         public static Dictionary<int, ResearchConfigLO> Dictionary { get; private set; }
 
+        // The records of Dictionary grouped by page, each list kept in display order by AddToPage.
+        private static readonly Dictionary<ResearchPageType, List<ResearchConfigLO>> m_PageLists = new Dictionary<ResearchPageType, List<ResearchConfigLO>>();
+
         public static void Parse(BinaryReader br)
         {
             if(Dictionary == null)
@@ -85,6 +91,7 @@
                 // Add throws on a repeated id, even across separate Parse calls, because the
                 // dictionary is kept.
                 Dictionary.Add(item.id, item);
+                AddToPage(item);
             }
         }
 
@@ -99,6 +106,39 @@
             return null;        
         }
 
+        /// <summary>
+        /// Records of one page in display order. The list is empty, not null, when the page has no
+        /// records, and it is a copy, so the caller may change it.
+        /// </summary>
+        public static List<ResearchConfigLO> GetByPage(ResearchPageType pageType)
+        {
+            List<ResearchConfigLO> list;
+            if(!m_PageLists.TryGetValue(pageType, out list)) return new List<ResearchConfigLO>();
+            return new List<ResearchConfigLO>(list);
+        }
+
+        private static void AddToPage(ResearchConfigLO item)
+        {
+            List<ResearchConfigLO> list;
+            if(!m_PageLists.TryGetValue(item.PageType, out list))
+            {
+                list = new List<ResearchConfigLO>();
+                m_PageLists.Add(item.PageType, list);
+            }
+            int index = list.Count;
+            while (index > 0 && CompareOrder(list[index - 1], item) > 0)
+            {
+                index--;
+            }
+            list.Insert(index, item);
+        }
+
+        private static int CompareOrder(ResearchConfigLO a, ResearchConfigLO b)
+        {
+            int result = a.Sort.CompareTo(b.Sort);
+            return result != 0 ? result : a.id.CompareTo(b.id);
+        }
+
         public static Dictionary<int, ResearchConfigLO> Get()
         {
             return Dictionary;
